Ledger lines posted by a worker transaction's voucher are meant to say which transaction they came from, but the id in their text is always blank: every line reads "Transaction voucher:" with nothing after it. Someone reading the ledger cannot trace a line back to its worker transaction, or tell that the transaction was part of a group. Each line's text should show the worker transaction's id and, when the transaction belongs to a group transaction, the group's id too. Amounts, dates, accounts and the stored posting record should stay as they are.

The voucher loop in createVoucher_Original passes a text to addVoucher for every distribution row, built from "Transaction voucher:" plus " %1". The value for %1 is tHeader.WorkerTransID. That buffer is declared as null, set to a new MPWorkerTransHeader, read once in the loop and disposed at the end. No record is ever selected into it, so its WorkerTransID is the empty default and the placeholder always resolves to nothing.

The header being posted is the object the method runs on. createMPVoucher already relies on this when it fills the posting record from this.WorkerTransID, this.RecId and ReferenceGroupTrans. The id the text needs is therefore at hand, and the extra buffer only hides it. Selecting a record into tHeader would cost a query to fetch what the instance already holds, so I drop the buffer altogether, along with its declaration and its dispose call.

Printing WorkerTransID alone would fill the blank, but it leaves grouped transactions half explained. For those, createMPVoucher replaces RefTransNum with the group's MPGroupTransId, so the posting record shows the group number while the ledger text would show only the worker number. Vouchers are also created for worker transactions from the group transaction side, so this is an ordinary case. Putting both ids in the text lets a reader match a ledger line with either number.

I split the work into two small private methods. voucherGroupTransId returns the group's id, or an empty string when ReferenceGroupTrans is not set. voucherLineText turns that and WorkerTransID into the text. createMPVoucher takes the group id from the first one as well, so the ledger text and the posting record cannot drift apart on which group they name. Both stay private because no caller needs to know how the text is put together.

Take a header with WorkerTransID WT-000123 and no group. Under the present lines its ledger text is "Transaction voucher: " with an empty tail, and under the new ones it is "Transaction voucher: WT-000123". Put the same header in group GT-0042 and the present text is still the empty one, although RefTransNum is stored as GT-0042. The new text becomes "Transaction voucher: WT-000123, group GT-0042", and RefTransNum is GT-0042 as before.

One case needs care: ReferenceGroupTrans may be set while the group record is missing or has an empty id. The text then falls back to the worker transaction alone, because ", group" followed by nothing would repeat the very fault I am removing. In createMPVoucher I keep the existing TrueFalse check on ReferenceGroupTrans and only swap the lookup expression inside it. A header with a dangling group reference therefore still gets the same RefTransNum as today; changing that stored value is not part of this need.

The text is the same for every row of one voucher, so I build it once just before the loop. Building it inside addVoucher's argument list would look the group up again for each distribution row. It also sits in the same block that posts the lines, so the text adds no group lookup when no voucher is being created. A voucher with no distribution rows does one lookup it does not strictly need, which I accept for the simpler loop.

Length is the remaining question. The grouped text is longer than the present one, and the ledger field that finally stores it probably has a fixed size that cuts off the excess. I put the worker transaction id first and keep the wording short, so that if anything is lost it is the end of the group id, which the posting record holds anyway. Whether addVoucher or the tables behind it shorten the text still has to be checked with the longest ids in use.

The fixed start of the text stays exactly "Transaction voucher:", so a search on that prefix still finds the lines. Anything that compares the whole text for equality would notice the difference, though a text that names no transaction is an unlikely thing to match on. The rounding to 2 decimals, the currency code, the ledger account and the pay-cycle line's VoucherDate go to addVoucher just as they do now.

Tests should pin down three texts: a header without a group, a header in a group, and a header whose group reference finds no id. With several distribution rows, every line should carry the same text. Alongside that, RefTransNum should be checked for the grouped and ungrouped headers, to show that sharing the group lookup leaves the posting record unchanged.

@@ -311,7 +311,6 @@
         {
             XppPrePostArgs fpm = default(XppPrePostArgs);
             MPPayCycleAcctDist acctLines = null; // Local variable of type MPPayCycleAcctDist
-            MPWorkerTransHeader tHeader = null; // Local variable of type MPWorkerTransHeader
             MPPayCycleLines transLines = null; // Local variable of type MPPayCycleLines
 
             bool ___callInterceptorsPost = false;
@@ -332,7 +331,6 @@
                 acctLines = new MPPayCycleAcctDist();
                 string voucherNum = PredefinedFunctions.GetNullString();
                 MPPostToLedger postLedger = MPPostToLedger.construct();
-                tHeader = new MPWorkerTransHeader();
                 transLines = new MPPayCycleLines();
                 bool ret = false;
                 MPParameters parameters = MPParameters.find();
@@ -370,13 +368,15 @@
 
                     // Adds one voucher line per distribution row. Both the transaction and
                     // accounting currency amounts are rounded to 2 decimals, for example 100.004
-                    // becomes 100.00, and the pay-cycle line's VoucherDate is used.
+                    // becomes 100.00, and the pay-cycle line's VoucherDate is used. The text is the
+                    // same for every row, so it is built once, before the loop.
+                    string lineText = voucherLineText();
                     while (acctLines.NextRec())
                     {
                         postLedger
                                 .addVoucher(PredefinedFunctions.Decround(acctLines.AmountCur, 2), acctLines.CurrencyCode,
                                     PredefinedFunctions.Decround(acctLines.AmountMST, 2), acctLines.LedgerDimensionAccount,
-                                            transLines.VoucherDate, PredefinedFunctions.strfmt(PlusHelper.Plus("Transaction voucher:", " %1"), new object[] { tHeader.WorkerTransID }));
+                                            transLines.VoucherDate, lineText);
                     }
 
                     // If validation fails or the poster reports an error, the labelled error is
@@ -411,9 +411,43 @@
                 // Each table buffer created above is released in finally. The ?. guards cover a
                 // throw that happens before they are created.
                 acctLines?.dispose();
-                tHeader?.dispose();
                 transLines?.dispose();
             }
+        }
+
+        /// <summary>
+        /// Builds the text put on every ledger line of this header's voucher. It names the worker
+        /// transaction and, when the header belongs to a group transaction, that group as well.
+        /// </summary>
+        private string voucherLineText()
+        {
+            string groupTransId = voucherGroupTransId();
+
+            // A header outside any group, or one whose group has no id, is described by its own
+            // WorkerTransID alone.
+            if (string.IsNullOrEmpty(groupTransId))
+            {
+                return PredefinedFunctions.strfmt(PlusHelper.Plus("Transaction voucher:", " %1"), new object[] { this.WorkerTransID });
+            }
+
+            // The worker transaction comes first, so a text that is cut to a field's length loses
+            // the end of the group id before anything else.
+            return PredefinedFunctions.strfmt(PlusHelper.Plus("Transaction voucher:", " %1, group %2"), new object[] { this.WorkerTransID, groupTransId });
+        }
+
+        /// <summary>
+        /// Returns the MPGroupTransId of the group transaction this header belongs to, or an empty
+        /// string when ReferenceGroupTrans is not set. The ledger line text and the posting record
+        /// both take the group's id from here.
+        /// </summary>
+        private string voucherGroupTransId()
+        {
+            if (!TrueFalseHelper.TrueFalse(ReferenceGroupTrans))
+            {
+                return PredefinedFunctions.GetNullString();
+            }
+
+            return MPWorkerGroupTransaction.findRecId(this.ReferenceGroupTrans).MPGroupTransId;
         }
 
         /// <summary>
@@ -459,7 +493,7 @@
                 // by that group's MPGroupTransId, found by ReferenceGroupTrans.
                 if (TrueFalseHelper.TrueFalse(ReferenceGroupTrans))
                 {
-                    postingTrans.RefTransNum = EdtHelper.GetEdtStringTruncated(MPWorkerGroupTransaction.findRecId(this.ReferenceGroupTrans).MPGroupTransId, "Num");
+                    postingTrans.RefTransNum = EdtHelper.GetEdtStringTruncated(voucherGroupTransId(), "Num");
                 }
 
                 postingTrans.RefRecId = this.RecId;
